In hard mode every Cerberus neck fires the same fixed spread: one aimed fireball plus one on either side at 20 degrees. The body already chooses power, speed and hard mode each time it starts a neck, but it has no say in how many side shots there are or how far apart they fly. Let the body choose both per neck when it starts the neck, so hard-mode patterns can vary between heads or fights. Existing start calls must keep today's pattern, and normal mode must still fire a single shot.

A neck's attack comes down to `fireAction`. It reads the z rotation of `fireJoint`, converts it to radians, and launches one `NidHoggFire` along that direction. If `hardmode` is set, it launches two more, at `dir - angleStep` and `dir + angleStep`, where `angleStep` is a literal 20 degrees. The spread is therefore written into the method body twice over: once as the number 20, and once as the fact that there are exactly two extra copies of the spawn code.

Everything else about the shot already comes from outside. `setNeckStart` takes `pow`, `spd` and `hard` and stores them in `firePow`, `fireSpd` and `hardmode` before the neck begins to play. The shape of the spread is a part of the attack the body cannot tune, and it is arguably the part a player notices most. `Cerberus` holds its necks in a public `CerberusNeck[]`, so giving each head its own pattern is a natural thing to want, and today it would mean changing this class.

The natural home for the setting is `setNeckStart`, next to the values it belongs with. I add two trailing parameters, the number of side pairs and the angle between neighbouring shots, with defaults of 1 and 20f. A call that passes only power, speed and hard mode still compiles and still gets the present spread. A separate setter is the obvious alternative, but it raises an ordering question: is it called before or after the start, and does the value survive into the next one? With parameters, both values are written on every start, so a neck given a wide spread in one fight cannot carry it into a later start that asks for nothing special.

With a variable number of shots, the repeated spawn lines cannot stay as they are. Each shot is the same three steps: instantiate at the joint, `initTask`, then `setFireParameter` with the power, speed and direction. I move those into a small private method that takes only the direction, because that is all that differs between shots. `fireAction` then launches the aimed shot and, in hard mode, loops from 1 up to the pair count, launching one shot on each side at that multiple of the step.

Take a head aimed at 90 degrees. Under the present lines hard mode always gives 90, then 70, then 110, whatever the body wants. Under the new lines a plain three-argument start gives the same three directions in the same order, because the loop runs once with a step of 20 and the minus side goes first. A start that asks for two pairs at 15 degrees gives 90, 75, 105, 60 and 120, which is five fireballs. With `hard` false, both cases give only the shot at 90, since the loop still sits behind the `hardmode` check.

The odd inputs behave sensibly without extra checks. Zero pairs means a hard-mode neck fires only the aimed shot, which is a reasonable thing to ask for, and a negative count does the same because the loop never runs. A step of zero stacks the side shots on top of the aimed one, and a very wide fan can wrap round past straight behind the head. Both are choices for whoever sets the numbers, and I would rather not clamp them silently. The `playSE(46, 1f, 0.9f)` call stays after all the shots, so the sound still plays once per attack however many fireballs leave the joint.

The comments need to follow the behaviour. The one in `fireAction` that promises two more fireballs at 20 degrees is no longer true in general, so it has to describe the pairs instead. The summary on `setNeckStart` should say what the new values mean, that the angle is in degrees, and that only hard mode uses them. The unit is worth spelling out because the directions handed to the fireball are in radians.

A test should pin down the compatibility side first: a three-argument hard start spawns three fireballs at the aim and 20 degrees either side, and a normal start spawns one even when a larger pair count is passed. After that, two pairs at 15 degrees should give five evenly spaced directions. Restarting the same neck with three arguments should then bring back the default spread. Whether the body should begin using different values is a balance decision for `Cerberus`, and nothing here forces it.

@@ -48,6 +48,13 @@
     private bool hardmode;
 
     /// <summary>
+    /// Shape of the hard-mode fan: fanPairs is the number of extra fireballs on each side of the
+    /// aimed one, and fanStep is the angle in degrees between neighbouring fireballs.
+    /// </summary>
+    private int fanPairs;
+    private float fanStep;
+
+    /// <summary>
     /// Makes the stage 6 shake and sound play only once per death.
     /// </summary>
     private bool efxFlg;
@@ -81,25 +88,32 @@
         headSS.jointToOtherParts(h2n, n2h);
     }
 
+    /// <summary>
+    /// Launches one fireball from the fire joint. The direction is in radians.
+    /// </summary>
+    private void shootFire(float dir)
+    {
+        NidHoggFire fireObj = UnityEngine.Object.Instantiate(firePrefab, fireJoint.transform.position, UnityEngine.Quaternion.identity).GetComponent<NidHoggFire>();
+        fireObj.initTask();
+        fireObj.setFireParameter(firePow, fireSpd, dir);
+    }
+
     private void fireAction()
     {
-        NidHoggFire fireObj;
         // The head joint's z rotation, in degrees, is converted to radians for the fireball
         // direction.
         float dir = fireJoint.transform.rotation.eulerAngles.z * 0.017453292f;
-        fireObj = UnityEngine.Object.Instantiate(firePrefab, fireJoint.transform.position, UnityEngine.Quaternion.identity).GetComponent<NidHoggFire>();
-        fireObj.initTask();
-        fireObj.setFireParameter(firePow, fireSpd, dir);
-        // Hard mode adds two more fireballs at 20 degrees either side of the first.
+        shootFire(dir);
+        // Hard mode adds fanPairs more fireballs on each side of the first, each fanStep degrees
+        // further out than the last.
         if (hardmode)
         {
-            float angleStep = 20f * 0.017453292f;
-            fireObj = UnityEngine.Object.Instantiate(firePrefab, fireJoint.transform.position, UnityEngine.Quaternion.identity).GetComponent<NidHoggFire>();
-            fireObj.initTask();
-            fireObj.setFireParameter(firePow, fireSpd, dir - angleStep);
-            fireObj = UnityEngine.Object.Instantiate(firePrefab, fireJoint.transform.position, UnityEngine.Quaternion.identity).GetComponent<NidHoggFire>();
-            fireObj.initTask();
-            fireObj.setFireParameter(firePow, fireSpd, dir + angleStep);
+            float angleStep = fanStep * 0.017453292f;
+            for (int i = 1; i <= fanPairs; i++)
+            {
+                shootFire(dir - angleStep * i);
+                shootFire(dir + angleStep * i);
+            }
         }
         playSE(46, 1f, 0.9f);
     }
@@ -210,13 +224,18 @@
     /// <summary>
     /// Loads the level values and hard-mode flag and starts the start animation. Setting fz to 4
     /// makes the end of that animation lead into the neck loop and fire cycle.
-    /// </summary>
-    public void setNeckStart(int pow, float spd, bool hard)
+    /// Only hard mode uses the last two values: sidePairs is the number of extra fireballs on each
+    /// side of the aimed one, and sideAngle is the angle in degrees between neighbours.
+    /// </summary>
+    public void setNeckStart(int pow, float spd, bool hard, int sidePairs = 1, float sideAngle = 20f)
     {
         resetParameter();
         hardmode = hard;
         firePow = pow;
         fireSpd = spd;
+        // Written on every start, so a fan from an earlier start never carries over.
+        fanPairs = sidePairs;
+        fanStep = sideAngle;
         neckSS.setColor(1f, 0f, 0f, 0f);
         neckSS.setAnimeActive(true);
         headSS.setColor(1f, 0f, 0f, 0f);
